Arrow flight only behaves for shots that head left. The arrow always turns the same way under gravity, so a shot steeper than straight up curls back over itself instead of falling away to the right. Such an arrow never crosses the left edge, so it is never returned to the quiver. A zero-power shot hangs in the air for good. The speed update also depends on the arrow's scale. Arrows should follow a true gravity-and-drag arc in any direction, point along their path, and retire after a bounded flight time.

Today `itsVelocity` is kept along the arrow's own axes. Each frame `Update` translates by it in `Space.Self`, converts it to world space with `TransformVector`, and subtracts gravity to get `theDrag`. The speed becomes `theDrag.magnitude` times `1 - itsAirDrag * dt`, and the arrow rotates about z by `Vector3.Angle(theVelocity, theDrag)`. The comment next to that last step names the weakness itself: the angle is unsigned, so the arrow always turns counterclockwise.

For a leftward flight that happens to be right, because gravity turns a left-moving velocity counterclockwise. `ShootArrow` sets z to `-theStartAngle` and fires along local left. Angle 120 therefore points the arrow up and to the right, at 60 degrees in world terms. Gravity should now turn it clockwise, but the code turns it counterclockwise. It swings up through vertical and comes back leftward, a loop that no thrown object makes. Anything that does keep heading right can never satisfy `localPosition.x < -19f`, so it stays in `FLYING` and the quiver loses that arrow for good.

There are two more faults. With power 0, `itsVelocity.normalized` of the zero vector is zero, so the velocity stays zero every frame and the arrow hangs in mid-air. `TransformVector` also includes scale while `Translate` in `Space.Self` does not. On an arrow whose lossy scale is not one, the stored speed is multiplied by that scale every frame.

The code already points at a simpler model. Gravity is meant to pull straight down in world space, so I keep the velocity in world space from the start. `ShootArrow` turns the launch direction into world space with `TransformDirection(Vector3.left)`, which uses rotation only, so scale drops out. `Update` moves the position by `itsVelocity * dt`, adds `Vector3.down * itsGravity * dt`, and multiplies by `1 - itsAirDrag * dt`. That factor is clamped at zero so one very long frame cannot flip the velocity around.

Orientation then comes from the velocity rather than from piling up rotation deltas. The tip is local left, which points at the z angle plus 180 degrees. The arrow therefore takes `Atan2(vy, vx)` in degrees minus 180. That angle is signed, so leftward and rightward arcs both bend the right way. A velocity too small to have a direction leaves the rotation alone. I keep the order the current code uses: move first, test for leaving the field, then update velocity and turn.

I considered keeping the relative rotation and signing it with `Vector3.SignedAngle`. That would still leave the scale problem and the stuck zero-velocity case. It would also keep adding up rotation deltas that can drift away from the true direction of travel. Setting the angle absolutely from world velocity removes all three problems and is shorter.

The exit test needs a second condition. Rightward or near-vertical shots may never reach x -19, so I add a public `itsMaxFlightTime`, defaulting to 10 seconds, and a private flight timer. `ShootArrow` zeroes the timer and `Update` advances it. An arrow over the limit goes through `ResetArrow` just like one that leaves on the left. The scene sets only speed, gravity and drag, so it gets the default with no change. The header comment describing when an arrow goes back must mention this, and the `ShootArrow` comment has to say the velocity is now held in world space.

Here is a worked check with the scene's values: speed 16, gravity 9.8, drag 0.02, power 1, angle 0, dt 0.02. Today the first frame moves the arrow by (-0.32, 0). The world velocity (-16, 0) becomes (-16, -0.196), length about 16.0012, which scaled by 0.9996 gives about 15.995, and the arrow turns by about 0.70 degrees. Under the new lines the position step is the same. The velocity becomes (-16, -0.196) times 0.9996, which is about (-15.994, -0.196) with length about 15.995. Atan2 gives about -179.30 degrees, so z is about -359.30, the same as 0.70. Leftward flights keep their behaviour.

For angle 120 the launch velocity is (8, 13.86). It now rises, peaks and falls away to the right, pointing nose-down. After 10 seconds it returns to standby. A zero-power shot now drops straight down, nose pointing down, instead of hanging. Both are differences a player would see, and both are intended.

Hits are untouched. `OnTriggerEnter2D` still passes `-localPosition.x` to the target and resets the arrow. A test should pin four things. The 0-degree shot should track the values above. A 120-degree shot should have negative vertical velocity and a nose angle below 60 degrees after its peak. A zero-power shot should lose height. Any shot should be back in standby once `itsMaxFlightTime` has passed.

@@ -1,8 +1,8 @@
 /*
  * Flies one arrow under gravity and air drag, turning it along its path, and reports a hit to the
  * target's GameTargetMotor. The quiver uses RefStandby to find idle arrows for reuse. ShootArrow
- * launches an arrow, and Update steps its flight each frame. A hit, or passing x -19, puts the
- * arrow back in the pose cached in Awake.
+ * launches an arrow, and Update steps its flight each frame. A hit, passing x -19, or flying
+ * longer than itsMaxFlightTime seconds puts the arrow back in the pose cached in Awake.
  */
 using UnityEngine;
 
@@ -12,11 +12,16 @@
     public float itsUnitSpeed;
     public float itsGravity;
     public float itsAirDrag;
+    // An arrow still flying after this many seconds, such as one shot rightward that never
+    // reaches the left edge, is returned to standby.
+    public float itsMaxFlightTime = 10f;
     private Transform itsTransform;
     private SpriteRenderer itsRenderer;
     private Vector3 itsBasePosition;
     private Quaternion itsBaseRotation;
+    // Velocity in world space, so gravity and drag act on it directly.
     private Vector3 itsVelocity;
+    private float itsFlightTime;
     private enumArrowPhase itsPhase;
 
     void Awake()
@@ -33,24 +38,34 @@
     {
         if (itsPhase == enumArrowPhase.FLYING)
         {
-            itsTransform.Translate(itsVelocity * Time.deltaTime, Space.Self); // FLYING corresponds to StandUp World.
-            if (itsTransform.localPosition.x < -19f)
+            float theDeltaTime = Time.deltaTime;
+            itsTransform.position += itsVelocity * theDeltaTime;
+            itsFlightTime += theDeltaTime;
+            if (itsTransform.localPosition.x < -19f || itsFlightTime > itsMaxFlightTime)
             {
                 ResetArrow();
             }
             else
             {
-                // Velocity is stored along the arrow's local axis, and converting it to world
-                // space lets gravity pull straight down.
-                Vector3 theVelocity = itsTransform.TransformVector(itsVelocity);
-                Vector3 theDrag = theVelocity - Vector3.up * itsGravity * Time.deltaTime;
-                // The new speed is the length after gravity, multiplied by 1 - drag*dt; for
-                // example, 10 units/s with drag 0.1 and dt 0.02 becomes about 10 * 0.998. The
-                // direction stays local, and the rotation below turns the arrow.
-                itsVelocity = itsVelocity.normalized * theDrag.magnitude * (1f - itsAirDrag * Time.deltaTime);
-                // Vector3.Angle is unsigned, so the arrow always turns by a positive z angle.
-                itsTransform.Rotate(0f, 0f, Vector3.Angle(theVelocity, theDrag));
+                // Gravity pulls the world-space velocity straight down, and air drag then scales
+                // it by 1 - drag*dt; for example, drag 0.1 and dt 0.02 keep about 0.998 of its
+                // length. The clamp stops one very long frame from reversing the arrow.
+                itsVelocity += Vector3.down * itsGravity * theDeltaTime;
+                itsVelocity *= Mathf.Max(0f, 1f - itsAirDrag * theDeltaTime);
+                AlignToVelocity();
             }
+        }
+    }
+
+    // The arrow's tip is its local left, which points along the z angle plus 180 degrees, so the
+    // arrow takes the velocity's signed angle minus 180 and bends the right way in either
+    // direction. A velocity too small to give a direction leaves the rotation as it is.
+    private void AlignToVelocity()
+    {
+        if (itsVelocity.sqrMagnitude > 1e-8f)
+        {
+            float theAngle = Mathf.Atan2(itsVelocity.y, itsVelocity.x) * Mathf.Rad2Deg;
+            itsTransform.eulerAngles = new Vector3(0f, 0f, theAngle - 180f);
         }
     }
 
@@ -71,8 +86,10 @@
     {
         itsTransform.position = theStartPosition;
         itsTransform.eulerAngles = new Vector3(0f, 0f, -theStartAngle); // Note: theta is negative, since (x,z) is StandUp-World and z is not around y.
-        // Launch speed is itsUnitSpeed times the power, along the arrow's local left.
-        itsVelocity = itsUnitSpeed * theStartPower * Vector3.left; // theta is counter clockwise.
+        // Launch speed is itsUnitSpeed times the power, along the arrow's local left turned into
+        // world space, so each flight step can add gravity directly.
+        itsVelocity = itsTransform.TransformDirection(Vector3.left) * itsUnitSpeed * theStartPower; // theta is counter clockwise.
+        itsFlightTime = 0f;
         itsPhase = enumArrowPhase.FLYING;
     }
 
